The code that builds the batch XML for StandardCert records spells out every element by hand. Each nullable number and date has its own if/else with the element name typed four times, and the same date pattern is repeated for all five dates. A slip in one branch, or a date written differently from the rest, would compile without complaint and be hard to spot in review. Please restructure this so that each kind of field is written by one rule and each field reads as a single short entry. The XML produced must stay exactly as it is today, and callers should notice nothing.

The loop over the certificates builds a document by string concatenation into sbXMLDef, one AppendLine per element. For the two IDs and the free text other than ActionRequired that is a single line each. For anything nullable it is a four-line if/else in which one branch writes an empty element and the other writes the value. There are ten such fields: SequenceNo, LinkedStandardCertID, Flags, StandardCount and StandardCapacityUnitID as numbers, and ReceivedDate, InServiceDate, DisposalDate, CreatedOn and LastUpdatedOn as dates.

The weakness is in how much has to agree by hand. Every nullable field carries its element name four times in string literals, an opening and a closing tag in each branch. The compiler checks none of them. If someone adds a field by copying a neighbour and misses one of the four, the empty branch may be right while the filled one is broken, so the mistake only appears for some records. The dates add a second copy problem: the pattern "yyyy-MM-dd hh:mm:ss tt" and the invariant culture are written out five times, and a change to one of them would leave the document with mixed date layouts.

What I want is one place that knows what an element looks like, and one small rule per kind of value on top of it. AppendElement takes the builder, the element name and finished content, and writes the opening tag, the content and the closing tag with AppendLine. The name is then passed once and used for both tags, so an opening and closing tag cannot disagree.

On top of that sit three thin methods. AppendTextElement passes its value through Global.ReplaceSepciaCharacterXML. AppendNumberElement writes an empty element for null and the value's ToString otherwise. AppendDateElement does the same for dates with the shared pattern and the invariant culture. The loop body then becomes a list of fields in document order, and the method name on each line says how that field is treated, which is the thing a reader wants to know.

The obvious alternative is to drop string building and use the framework's XML writer or XElement. I decide against it here. The text already goes through Global.ReplaceSepciaCharacterXML, and a writer that escapes for itself would escape the result a second time. Leaving that helper out would mean proving that the two agree on every character, which I can't do from this code. A writer may also choose a different form for empty elements and different line breaks. The reader of this document is probably tolerant of both, but that would need checking, and the restructuring gains little from taking the risk.

Another option is to loop over the properties by reflection. That would remove even the list of fields, but it would tie the element order and names to the entity class, so a new property there would silently change the document. The explicit list is worth keeping; only the repetition around it is not.

For the number method I take the value as object instead of writing a generic method over nullable structs. Boxing a nullable that has no value gives a null reference, so the null test works, and boxing one that has a value gives the underlying number, whose ToString is the same text that the nullable's ToString returns. This also spares the method from caring whether a given field is an int or some other numeric type. The cost is a small allocation per number, which is negligible next to the string concatenation on the same line.

Taking SequenceNo as an example, the present lines give <SequenceNo></SequenceNo> when it is null and <SequenceNo>7</SequenceNo> when it is 7. Under the new lines the null case passes string.Empty to AppendElement and the other passes "7", so the two results are character for character the same, each followed by the line break from AppendLine.

For a date, take ReceivedDate as 5 March 2024 at 00:30:15. Today it is written as 2024-03-05 12:30:15 AM inside its element. AppendDateElement formats value.Value with the same pattern and CultureInfo.InvariantCulture, so the text is again 2024-03-05 12:30:15 AM. A null date gives the empty element in both versions. The 12-hour clock is easy to misread, so the existing explanation of it moves to the constant that holds the pattern, where it covers all five dates instead of sitting above the first. I am not tempted to switch to a 24-hour pattern, because whatever reads the document may rely on this one.

ActionRequired needs care. It is the one text field that is tested for null or empty before the escape helper is called, while StandardCertNo, StandardCertDesc and the other text fields go to that helper untested. I keep that difference: the if/else stays, with AppendElement for the empty case and AppendTextElement for the rest. Folding the test into AppendTextElement would look tidier, but it would change what happens to a null in all the other text fields if the helper does anything other than return an empty result for it. That is a separate decision and should not ride along with a restructuring.

The two IDs go directly through AppendElement with their ToString, since they are not nullable and have no empty case to choose. Their line positions stay as they are, as does every other field: StandardCertID, StandardID, the number and description, then SequenceNo and the dates, and so on down to ActionRequired. Keeping the order costs nothing and avoids any question about a reader that depends on it.

The new methods are private and static, because they use nothing from the instance and nobody outside the class needs them. They go in a region of their own after the CRUD methods, which keeps the public operations together and matches how the class already divides itself. No public signature changes, and no new import is needed: the dates already use CultureInfo in these lines, and StringBuilder is already in use.

The comments around these lines mostly remain true. The one above SequenceNo still describes the nullable numbers. The one on the null link still holds, since AppendNumberElement writes an empty LinkedStandardCertID element instead of leaving it out. The remark on ActionRequired speaks only of "the helper", which becomes ambiguous once there are several, so I make it say the escape helper.

A test should pin down the document's content for two records: one with every nullable field null and one with every field filled, including a time just after midnight and one just after noon so that AM and PM are both covered. The tests I know of use this controller for InsertMany, the lookup by standard ID and certificate number, and GetManyByIDs, none of which runs through this loop, so they must simply keep passing. For the batch itself, sending those two records through and reading the fields back is probably the practical check, since the XML is built inside the method. Comparing the old and new text for the same records during review would settle the exact match.

@@ -163,75 +163,42 @@
             foreach (StandardCert item in items)
             {
                 sbXMLDef.AppendLine("<StandardCert>");
-                sbXMLDef.AppendLine("<StandardCertID>" + item.StandardCertID.ToString() + "</StandardCertID>");
-                sbXMLDef.AppendLine("<StandardID>" + item.StandardID.ToString() + "</StandardID>");
+                AppendElement(sbXMLDef, "StandardCertID", item.StandardCertID.ToString());
+                AppendElement(sbXMLDef, "StandardID", item.StandardID.ToString());
                 // StandardCertNo and StandardCertDesc are escaped without a null test, unlike
                 // ActionRequired further down.
-                sbXMLDef.AppendLine("<StandardCertNo>" + Global.ReplaceSepciaCharacterXML(item.StandardCertNo) + "</StandardCertNo>");
-                sbXMLDef.AppendLine("<StandardCertDesc>" + Global.ReplaceSepciaCharacterXML(item.StandardCertDesc) + "</StandardCertDesc>");
+                AppendTextElement(sbXMLDef, "StandardCertNo", item.StandardCertNo);
+                AppendTextElement(sbXMLDef, "StandardCertDesc", item.StandardCertDesc);
                 // SequenceNo, like the other nullable numbers, becomes an empty element when null
                 // and its plain ToString when set.
-                if (item.SequenceNo == null)
-                    sbXMLDef.AppendLine("<SequenceNo></SequenceNo>");
-                else
-                    sbXMLDef.AppendLine("<SequenceNo>" + item.SequenceNo.ToString() + "</SequenceNo>");
-                // With the 12-hour pattern, 00:30:15 prints as "12:30:15 AM" and 12:30:15 as
-                // "12:30:15 PM", so only the marker tells the two apart. Fractions of a second are
-                // dropped.
-                if (item.ReceivedDate == null)
-                    sbXMLDef.AppendLine("<ReceivedDate></ReceivedDate>");
-                else
-                    sbXMLDef.AppendLine("<ReceivedDate>" + ((DateTime)item.ReceivedDate).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</ReceivedDate>");
-                if (item.InServiceDate == null)
-                    sbXMLDef.AppendLine("<InServiceDate></InServiceDate>");
-                else
-                    sbXMLDef.AppendLine("<InServiceDate>" + ((DateTime)item.InServiceDate).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</InServiceDate>");
-                if (item.DisposalDate == null)
-                    sbXMLDef.AppendLine("<DisposalDate></DisposalDate>");
-                else
-                    sbXMLDef.AppendLine("<DisposalDate>" + ((DateTime)item.DisposalDate).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</DisposalDate>");
+                AppendNumberElement(sbXMLDef, "SequenceNo", item.SequenceNo);
+                AppendDateElement(sbXMLDef, "ReceivedDate", item.ReceivedDate);
+                AppendDateElement(sbXMLDef, "InServiceDate", item.InServiceDate);
+                AppendDateElement(sbXMLDef, "DisposalDate", item.DisposalDate);
                 // A null link gives an empty LinkedStandardCertID element rather than leaving the
                 // element out.
-                if (item.LinkedStandardCertID == null)
-                    sbXMLDef.AppendLine("<LinkedStandardCertID></LinkedStandardCertID>");
-                else
-                    sbXMLDef.AppendLine("<LinkedStandardCertID>" + item.LinkedStandardCertID.ToString() + "</LinkedStandardCertID>");
-                if (item.Flags == null)
-                    sbXMLDef.AppendLine("<Flags></Flags>");
-                else
-                    sbXMLDef.AppendLine("<Flags>" + item.Flags.ToString() + "</Flags>");
+                AppendNumberElement(sbXMLDef, "LinkedStandardCertID", item.LinkedStandardCertID);
+                AppendNumberElement(sbXMLDef, "Flags", item.Flags);
                 // CreatedBy, LastUpdatedBy, StandardSupplier, PreparedBy and OtherInfo all go
                 // straight to the escape helper, so a null value is handled only by that helper.
-                sbXMLDef.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.CreatedOn == null)
-                    sbXMLDef.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    sbXMLDef.AppendLine("<CreatedOn>" + ((DateTime)item.CreatedOn).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                sbXMLDef.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (item.LastUpdatedOn == null)
-                    sbXMLDef.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    sbXMLDef.AppendLine("<LastUpdatedOn>" + ((DateTime)item.LastUpdatedOn).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                sbXMLDef.AppendLine("<StandardSupplier>" + Global.ReplaceSepciaCharacterXML(item.StandardSupplier) + "</StandardSupplier>");
-                sbXMLDef.AppendLine("<PreparedBy>" + Global.ReplaceSepciaCharacterXML(item.PreparedBy) + "</PreparedBy>");
+                AppendTextElement(sbXMLDef, "CreatedBy", item.CreatedBy);
+                AppendDateElement(sbXMLDef, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sbXMLDef, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendDateElement(sbXMLDef, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sbXMLDef, "StandardSupplier", item.StandardSupplier);
+                AppendTextElement(sbXMLDef, "PreparedBy", item.PreparedBy);
                 // StandardCount is numeric and written raw. StandardCapacity, written just after
                 // it, is text, so only the capacity goes through the escape helper.
-                if (item.StandardCount == null)
-                    sbXMLDef.AppendLine("<StandardCount></StandardCount>");
+                AppendNumberElement(sbXMLDef, "StandardCount", item.StandardCount);
+                AppendTextElement(sbXMLDef, "StandardCapacity", item.StandardCapacity);
+                AppendNumberElement(sbXMLDef, "StandardCapacityUnitID", item.StandardCapacityUnitID);
+                AppendTextElement(sbXMLDef, "OtherInfo", item.OtherInfo);
+                // Both null and an empty ActionRequired give an empty element without calling the
+                // escape helper.
+                if (String.IsNullOrEmpty(item.ActionRequired))
+                    AppendElement(sbXMLDef, "ActionRequired", string.Empty);
                 else
-                    sbXMLDef.AppendLine("<StandardCount>" + item.StandardCount.ToString() + "</StandardCount>");
-                sbXMLDef.AppendLine("<StandardCapacity>" + Global.ReplaceSepciaCharacterXML(item.StandardCapacity) + "</StandardCapacity>");
-                if (item.StandardCapacityUnitID == null)
-                    sbXMLDef.AppendLine("<StandardCapacityUnitID></StandardCapacityUnitID>");
-                else
-                    sbXMLDef.AppendLine("<StandardCapacityUnitID>" + item.StandardCapacityUnitID.ToString() + "</StandardCapacityUnitID>");
-                sbXMLDef.AppendLine("<OtherInfo>" + Global.ReplaceSepciaCharacterXML(item.OtherInfo) + "</OtherInfo>");
-                // Both null and an empty ActionRequired give an empty element without calling the
-                // helper.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                    sbXMLDef.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    sbXMLDef.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                    AppendTextElement(sbXMLDef, "ActionRequired", item.ActionRequired);
 
                 sbXMLDef.AppendLine("</StandardCert>");
             }
@@ -282,5 +249,56 @@
             return repository.GetStandardCertSearch(propStandardCertID, propStandardID, SearchHelper.StringOp(propCreatedByRelOpt, propStandardCertNo), SearchHelper.StringOp(propLastUpdatedByRelOpt, propStandardCertDesc), (short?)propStandardCertDescRelOpt, propReceivedDate, propInServiceDate, propDisposalDate, propStandardSupplierRelOpt, propPreparedByRelOpt, propLinkedStandardCertIDRelOpt, propOtherInfoRelOpt, propStandardSupplier);
         }
         #endregion CRUDs
+
+        #region XML elements
+        /// <summary>
+        /// The one layout for every date in the batch XML. With this 12-hour pattern, 00:30:15
+        /// prints as "12:30:15 AM" and 12:30:15 as "12:30:15 PM", so only the marker tells the two
+        /// apart. Fractions of a second are dropped.
+        /// </summary>
+        private const string XMLDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content is written as given, so anything
+        /// that needs escaping must be escaped before it gets here.
+        /// </summary>
+        private static void AppendElement(StringBuilder sbXML, string elementName, string content)
+        {
+            sbXML.AppendLine("<" + elementName + ">" + content + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Writes free text through Global.ReplaceSepciaCharacterXML. The value is not tested for
+        /// null first, so a null is handled only by that helper.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sbXML, string elementName, string value)
+        {
+            AppendElement(sbXML, elementName, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable number: an empty element when null, its plain ToString when set. A
+        /// nullable without a value arrives here as a null reference.
+        /// </summary>
+        private static void AppendNumberElement(StringBuilder sbXML, string elementName, object value)
+        {
+            if (value == null)
+                AppendElement(sbXML, elementName, string.Empty);
+            else
+                AppendElement(sbXML, elementName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a nullable date: an empty element when null, otherwise the date in
+        /// XMLDateFormat, independent of the culture of the current thread.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder sbXML, string elementName, DateTime? value)
+        {
+            if (value == null)
+                AppendElement(sbXML, elementName, string.Empty);
+            else
+                AppendElement(sbXML, elementName, value.Value.ToString(XMLDateFormat, CultureInfo.InvariantCulture));
+        }
+        #endregion XML elements
     }
 }
